The flight-based contract tests only partly pin down when a contract completes. Their "still open" checks prove nothing unless the contract really was accepted, and the helper that flies a run never confirms this. The landing contract is only tested as a steep attempt followed by a shallow one. The samples contract is never flown without its experiment. The avionics contract is only tested with guidance researched mid-flight. I want each of these conditions to be checked on its own, so that a regression in any one of them fails a test instead of passing unnoticed.

Today the `Fly` helper does all of the setup for a flight test. It enters the space center, accepts `AXE_Begin_Sounding` and runs two frames. It then declines offered contracts one frame at a time until one with the wanted `subType` shows up. It accepts that contract by name and returns `run.Launch(parts)`. No check stands between the `Accept()` call and the launch. If the accept silently did nothing, for example because the name matched no contract the host could find, the run would still launch and the tests would go on.

That hole matters because several tests open with a negative assertion. The steep landing test checks `DoesNotContain("Contract completed: Land horizontally")` after landing at -50. The samples test checks the same kind of absence after 200 idle frames, and the avionics test does so after 60 frames before research. Each of these passes just as well when the contract was never taken on. Only the positive assertion that follows catches such a failure, and it points at the wrong step. I want the helper itself to fail at the point of acceptance.

The file already shows how to see whether a contract is active. The charter test calls `run.Host.ListContracts()` and expects a line beginning `[CONTRACT] AXE_Sounding_Downrange (Active)`. I can reuse that format. After the accept, the helper lists the contracts and asserts that the output contains `[CONTRACT] {contractType} (Active)`. For `AXE_Sounding_Landing` that is the text `[CONTRACT] AXE_Sounding_Landing (Active)`. I prefer this to digging through `ContractSystem.Instance.Contracts` for an active state. It checks what the game reports, in the same words the charter test already relies on, and it needs no enum member the file does not yet use. Output is cumulative, but each subtype name is distinct, so the earlier listing of the downrange contract cannot satisfy the check by accident.

The avionics contract has a case that the current helper cannot reach. I want to show that guidance researched before launch counts too, not just guidance researched mid-flight. `ResearchAndDevelopment.Instance` only means something once a run exists. `Fly` creates the run and launches it in one go, so no test can research between accepting and launching. I will split the helper. A new `AcceptOffer(contractType)` does everything up to and including the active check and returns the run still at the space center. `Fly` becomes `AcceptOffer(contractType).Launch(parts)`, with its comment about `Launch` moved alongside. Existing callers of `Fly` get the same sequence as before, plus the listing and the assertion.

The new avionics test takes the run from `AcceptOffer("AXE_Sounding_Avionics")`, researches `gnc_postWarAvionics`, then calls `run.Launch("standinProbeCore")` and runs 60 frames. It expects "Contract completed: Fly under avionics control". I do not use the value `Launch` returns. The file already calls `Scene` for its side effect without using the result, and `Launch` is probably fluent in the same way, returning the same run. I keep the `using` on the run from `AcceptOffer` so that it is still disposed.

For the landing contract, the existing `Land` helper does two things. It holds the vessel FLYING at speed 100 with the given vertical speed for 60 frames, then sets LANDED and runs 60 more. There is no way to descend without touching down, so no test can show that the touchdown itself is required. I will pull the first half out into `Descend(run, verticalSpeed)`. `Land` will call it and then set LANDED for 60 frames. For `Land(run, "-50")` the calls to the host are the same as today, in the same order: situation FLYING, speed 100, vspeed -50, 60 frames, situation LANDED, 60 frames. The existing steep-then-shallow test therefore keeps its meaning.

Two landing cases come with that split. The first is a shallow landing on the first attempt: `Fly`, then `Land(run, "-1")`, then expect the completion message. Today -1 completing is only shown after a failed -50 attempt on the same vessel. If the contract somehow needed an earlier attempt, or kept stale state from one, nothing would notice. The second case descends at -1 and holds the flight for 60 extra frames, 120 flying frames in all. It expects the contract to still be open, then sets LANDED, runs 60 frames and expects completion. That pins down that a gentle descent alone is not a landing, and that the same descent followed by touchdown is enough.

For the samples contract, the positive test carries a `standinThermometer`, runs the experiment, round-trips through the space center and then expects completion. I add the matching negative. The test flies only `standinProbeCore`, runs 200 frames, makes the same space center and flight round trip, runs 200 more and expects no "Bring back temperature data" completion. Without that, a contract that completed on any return to flight, data or not, would still pass the existing test.

I considered making the landing case a theory over vertical speeds. The file only gives me two speeds with known outcomes, -50 open and -1 complete. A theory over invented thresholds would claim more than the code shows, so separate facts with those two values are more honest. I also considered a check that the landing contract no longer lists as active once completed. The cumulative output already holds the active line from the acceptance listing, so a `DoesNotContain` there would fail for the wrong reason, and I leave it out.

There are edge cases in the new helper. `AcceptOffer` keeps the decline loop exactly as it is, including the `First` call that throws `InvalidOperationException` when offers run out. If its assertion fails, the run is not disposed. The same is already true of that `First` throw, so the helper is no worse than before. The listing happens at the space center before launch, as in the charter test. That is where `ListContracts` is already known to work.

The header comment names `Fly` and `Land` and says what each does. Both descriptions become partly false. `Fly` no longer accepts anything itself, and `Land` now delegates its flying part. I will rewrite that paragraph to name `AcceptOffer`, `Fly`, `Descend` and `Land` and what each adds. The comment in `Land` describing the 60 FLYING frames moves to `Descend`, and `Land` keeps a shorter comment on the touchdown.

No existing assertion is dropped or loosened. The three tests that use `Fly` keep every check and gain the active-contract check through the helper. `ContractTypesLoaded…`, the charter test, the save test, the factory test and the Mission Control test are untouched. Nothing outside the class calls the private helpers, so renaming and splitting them affects only this class.

What the new tests pin down, in short: the landing contract completes on a single shallow landing, and never without a touchdown. The samples contract needs the experiment aboard, not just a return to flight. The avionics contract accepts guidance researched before launch. And every flight test runs against a contract that is really active.

@@ -1,11 +1,12 @@
 /*
  * Drives a GameRun through scenes, frames and host calls. It then checks the captured console
  * output and the static AxeProgramHandler, ContractSystem and ResearchAndDevelopment instances for
- * how contract types load, become visible, are offered, accepted and completed. Fly and Land chain
- * onto a run: Fly accepts the charter, declines offers until the wanted subtype appears, accepts
- * it and launches the parts, and Land then flies the vessel and sets it down at a chosen vertical
- * speed. ContractType.AllContractTypes is static, so the first test empties it both before and
- * after its own use.
+ * how contract types load, become visible, are offered, accepted and completed. AcceptOffer, Fly,
+ * Descend and Land chain onto a run: AcceptOffer accepts the charter, declines offers until the
+ * wanted subtype appears, accepts it and checks that it is listed as active; Fly then launches the
+ * parts. Descend holds the vessel flying at a chosen vertical speed, and Land follows that by
+ * setting it down. ContractType.AllContractTypes is static, so the first test empties it both
+ * before and after its own use.
  */
 using System.Linq;
 using ContractConfigurator;
@@ -103,6 +104,29 @@
         }
 
         [Fact]
+        public void AShallowFirstLandingCompletesTheLandingContract()
+        {
+            // No steep attempt comes first: a single landing at -1 is enough.
+            using var run = Fly("AXE_Sounding_Landing", "standinProbeCore");
+            Land(run, "-1");
+            Assert.Contains("Contract completed: Land horizontally", run.Output);
+        }
+
+        [Fact]
+        public void AShallowDescentWithoutTouchdownLeavesTheLandingContractOpen()
+        {
+            using var run = Fly("AXE_Sounding_Landing", "standinProbeCore");
+            // A gentle descent alone is not a landing, however long it is held.
+            Descend(run, "-1");
+            run.Host.RunFrames(60);
+            Assert.DoesNotContain("Contract completed: Land horizontally", run.Output);
+            // Touching down after that same descent completes it.
+            run.Host.SetVessel("situation", "LANDED");
+            run.Host.RunFrames(60);
+            Assert.Contains("Contract completed: Land horizontally", run.Output);
+        }
+
+        [Fact]
         public void TheSamplesContractWaitsForTheExperimentsData()
         {
             using var run = Fly("AXE_Sounding_Samples", "standinProbeCore", "standinThermometer");
@@ -113,6 +137,18 @@
             run.Scene(GameScenes.SPACECENTER).Scene(GameScenes.FLIGHT); // the data kept in the saved flight
             run.Host.RunFrames(200);
             Assert.Contains("Contract completed: Bring back temperature data", run.Output);
+        }
+
+        [Fact]
+        public void TheSamplesContractStaysOpenWithoutAThermometerAboard()
+        {
+            using var run = Fly("AXE_Sounding_Samples", "standinProbeCore");
+            run.Host.RunFrames(200);
+            // The same round trip through the space center brings back nothing here, since no
+            // experiment was carried or run.
+            run.Scene(GameScenes.SPACECENTER).Scene(GameScenes.FLIGHT);
+            run.Host.RunFrames(200);
+            Assert.DoesNotContain("Contract completed: Bring back temperature data", run.Output);
         }
 
         [Fact]
@@ -128,8 +164,27 @@
             Assert.Contains("Contract completed: Fly under avionics control", run.Output);
         }
 
+        [Fact]
+        public void TheAvionicsContractCompletesWhenTheGuidanceIsResearchedBeforeLaunch()
+        {
+            using var run = AcceptOffer("AXE_Sounding_Avionics");
+            // Researched at the space center, before the parts are built, rather than mid-flight.
+            ResearchAndDevelopment.Instance.Research("gnc_postWarAvionics");
+            run.Launch("standinProbeCore");
+            run.Host.RunFrames(60);
+            Assert.Contains("Contract completed: Fly under avionics control", run.Output);
+        }
+
         /// <summary>The Sounding program started, the other offers declined until this one is accepted, and these parts launched.</summary>
         private static GameRun Fly(string contractType, params string[] parts)
+        {
+            // Launch builds the parts in the VAB and runs one frame of flight with the chosen
+            // contract active.
+            return AcceptOffer(contractType).Launch(parts);
+        }
+
+        /// <summary>The Sounding program started and the other offers declined until this one is accepted and listed as active, still at the space center.</summary>
+        private static GameRun AcceptOffer(string contractType)
         {
             var run = new GameRun().Scene(GameScenes.SPACECENTER);
             run.Host.Contract("AXE_Begin_Sounding").Accept();
@@ -146,9 +201,11 @@
                 run.Host.RunFrames(1);
             }
             run.Host.Contract(contractType).Accept();
-            // Launch builds the parts in the VAB and runs one frame of flight with the chosen
-            // contract active.
-            return run.Launch(parts);
+            // Listing the contracts makes sure that the tests expecting a contract to stay open
+            // check one that really was taken on, rather than passing because it never was.
+            run.Host.ListContracts();
+            Assert.Contains($"[CONTRACT] {contractType} (Active)", run.Output);
+            return run;
         }
 
         [Fact]
@@ -171,15 +228,21 @@
 
         private static void Land(GameRun run, string verticalSpeed)
         {
+            // After the descent the vessel is held LANDED for 60 frames, so the contract sees the
+            // descent rate just before touchdown.
+            Descend(run, verticalSpeed);
+            run.Host.SetVessel("situation", "LANDED");
+            run.Host.RunFrames(60);
+        }
+
+        private static void Descend(GameRun run, string verticalSpeed)
+        {
             // The vessel is held FLYING at speed 100 with the given vertical speed for 60 frames,
-            // then LANDED for 60 more, so the contract sees the descent rate just before
-            // touchdown.
+            // without touching down.
             run.Host.SetVessel("situation", "FLYING");
             run.Host.SetVessel("speed", "100");
             run.Host.SetVessel("vspeed", verticalSpeed);
             run.Host.RunFrames(60);
-            run.Host.SetVessel("situation", "LANDED");
-            run.Host.RunFrames(60);
         }
     }
 }
